The score popup has no way to go away. Every other panel on the game UI form has a close method that a button can call, but once a score is shown the popup stays on screen until something outside the form turns it off, and each later score just shows it again. Designers want the popup to be closable from a button and, as an option, to hide by itself after a number of seconds set in the inspector. A new score arriving while the popup is up must get the full display time. The default must leave today's behaviour unchanged.

Today `ShowPopup` plays the cash sound, turns `Popup` off and straight back on so its enable fires again, fills the username and "+score" texts, and swaps in the rank sprite for the role. Nothing in the form ever deactivates `Popup` again. `Explain`, `Operate` and `Score` each have a matching close method (`CloseExplain`, `CloseOperate`, `CloseScore`), and the score board's buttons are wired to form methods like `CloseScore` and `OnBackLaaby`, but the popup has no counterpart to wire up. So the gap is plain: the popup has an open path and no close path.

I want two things that share one mechanism. First, a public `ClosePopup` method in the same shape as `CloseScore`, so a button or another script can dismiss it. Second, a public `PopupDuration` field, in seconds, that makes `ShowPopup` schedule `ClosePopup` itself. Because the field is public on a MonoBehaviour it shows up in the inspector next to the four panel references, which is where a designer would look for it.

For the timer I use MonoBehaviour's `Invoke` and `CancelInvoke` with `nameof(ClosePopup)` rather than a coroutine. The form is already a MonoBehaviour, so this needs nothing new. `CancelInvoke` by name also gives me an easy way to drop a pending hide, which matters for the popup-in-a-row case. A coroutine would need a stored handle to stop it. Using `nameof` instead of a string literal keeps the call tied to the method if it is ever renamed.

The ordering inside `ShowPopup` is the main edge case. The existing comment says the off/on toggle exists because two scores can arrive in a row while the popup is still up. If the first score started a timer and the second did not cancel it, the second popup would vanish early. So `ShowPopup` cancels any pending `ClosePopup` before the toggle and, after turning the popup on, schedules a fresh one. `ClosePopup` also cancels before deactivating. When the timer itself calls it, that is harmless. When a button calls it, a stale hide cannot linger and fire later. `ShowPopup` cancels as well, so a later popup would be safe in either case, but it keeps the close path self-contained.

The default must not change anything. `PopupDuration` starts at `0f`, and the schedule only runs when `PopupDuration > 0f`. With the default, `ShowPopup` does exactly what it did before apart from a `CancelInvoke` that finds nothing to cancel. Negative values count as "off" too rather than being passed to `Invoke`, which would fire the hide on the next frame and make the popup flicker. I considered making a short auto-hide the default, but that would change what every existing scene does, and the task asks for an option.

Two examples. With `PopupDuration` left at 0, `ShowPopup(3, "Ann", 5)` shows "Ann" and "+5" with the role 3 rank sprite, and the popup stays up as it does now. The only difference is that a button wired to `ClosePopup` can now hide it. With `PopupDuration` set to 2, the same call at time 0 shows the popup and it hides itself at time 2. If `ShowPopup(4, "Bo", 3)` comes at time 1.5, the first hide is cancelled, the popup re-enables with "Bo" and "+3", and it now hides at 3.5 rather than at 2.

Nothing else in the form needs to change. The score board, explanation and operate panels don't touch `Popup`. The existing scene setup only builds the panels, adds the operate panel's controller and button, and wires the score buttons, so it still compiles and behaves the same. Scenes that want a close button on the popup can now wire one to `ClosePopup`. I also add a sentence to the class header comment and mention the restarted timer in the existing comment above the toggle, so both comments stay accurate.

A test should pin down four things. With the default duration the popup is still active well after `ShowPopup` returns. With a positive duration it is inactive once that time has passed. A second `ShowPopup` partway through pushes the hide out to the full duration measured from the second call. `ClosePopup` deactivates the popup at once and leaves no pending invoke behind, which `IsInvoking(nameof(ClosePopup))` can check.

@@ -3,7 +3,8 @@
  * score popup, the operate panel and the final score board. Child Text and Image components are
  * looked up by name on first use and cached. Rank and portrait sprites are loaded from Resources
  * once per role ID and kept in dictionaries. Closing the explanation shows the operate panel, and
- * the score board fills one ScoreItem row per player, highest score first.
+ * the score board fills one ScoreItem row per player, highest score first. The score popup can
+ * be closed with ClosePopup, and hides itself after PopupDuration seconds when that is above zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     public GameObject Popup;
     public GameObject Operate;
     public GameObject Score;
+
+    /// <summary>
+    /// Seconds the score popup stays up before hiding itself. Zero or less keeps it showing until
+    /// ClosePopup is called or it is turned off elsewhere, as before.
+    /// </summary>
+    public float PopupDuration = 0f;
 
     /// <summary>
     /// Cached on the first ShowPopup call; null until then.
@@ -46,9 +53,15 @@
         MonoSingleton<AudioController>.Instance.AudioPlay("Cash", "cash-register");
 
         // Turning the popup off and on again re-triggers its enable even when it is already
-        // showing, as with two scores in a row.
+        // showing, as with two scores in a row. Any pending hide from the previous popup is
+        // cancelled so the new one gets its full PopupDuration.
+        CancelInvoke(nameof(ClosePopup));
         Popup.SetActive(false);
         Popup.SetActive(true);
+        if (PopupDuration > 0f)
+        {
+            Invoke(nameof(ClosePopup), PopupDuration);
+        }
         if (PopupUsernameText == null)
         {
             PopupUsernameText = Popup.transform.GetChild(0).Find("Username").GetComponent<Text>();
@@ -140,6 +153,12 @@
         Operate.SetActive(false);
     }
 
+    public void ClosePopup() {
+        // Closing by hand also drops a pending timed hide, so it cannot fire later.
+        CancelInvoke(nameof(ClosePopup));
+        Popup.SetActive(false);
+    }
+
     public void CloseScore() {
         Score.SetActive(false);
     }
